Loading a procedure's saved settings resets every setting that the stored XML does not mention. For example, serial numbers switched on for a link go off without notice. A setting absent from the stored text should keep the value it already has, while stored values still apply.

UpdateFromDbEntity deserializes dbEntity.Parameters into a fresh ProcedureParams and then calls CopyContentTo(this). XmlSerializer does not complain about an absent element. It leaves that field as the new object had it, which for these settings is probably 0 or false. The copy cannot tell such a leftover from a stored value, so it overwrites a good setting in this instance. The database configuration creates its parameters with useSerial: true, so a stored text without UseSerial undoes that choice.

Take an instance with UseSerial true and WMTypeId -1, and XML whose root holds only YearOfManufacture with 2023. Today the load yields 2023, but also UseSerial false and WMTypeId 0. With the new behaviour it yields 2023, true and -1. If the XML holds UseSerial with false, the result is false both before and after, because an element that is present always wins.

I fill the gaps in the deserialized object from this instance before the copy. Refusing zero or false during the copy would not work, since false is a legitimate stored value; only the presence of the element settles it. Giving the parameterless constructor better defaults would not help either, because it cannot know what the caller chose. Going over the public instance fields by name matches the serializer's default element naming and covers a later field too, whereas a check for UseSerial alone would leave WMTypeId wrong. The stored format stays as it is.

The gap filling has to run before procedureParamsEntity, componentName and procedure are assigned, so that a failure there still reaches the catch with the instance untouched. The text is now also read as a whole document, so stray content after the root element makes the load fail; text written by the serializer has none. An instance reused for another entity keeps its previous value for an absent setting, which follows from the rule. A test should pin down an absent UseSerial, an explicit false, an absent WMTypeId, and malformed XML leaving everything alone.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 using Common;
 using Results.Output;
@@ -251,6 +253,21 @@
 			return prms;
 		}
 
+		/// <summary>
+		/// Gives prms this instance's value for every field that has no element in the XML. The
+		/// serializer skips such fields silently, so they would look like stored values.
+		/// </summary>
+		void FillMissingFields(string xml, ProcedureParams prms)
+		{
+			var doc = new XmlDocument();
+			doc.LoadXml(xml);
+			foreach (var field in typeof(ProcedureParams).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				if (doc.DocumentElement[field.Name] == null)
+					field.SetValue(prms, field.GetValue(this));
+			}
+		}
+
 		public override void UpdateFromDbEntity(Config.Entities.ComponentProcedure dbEntity)
 		{
 			if (dbEntity == null)
@@ -262,6 +279,9 @@
 				// catch leaves everything as it was. If the XML holds another type, the as cast
 				// gives null and only the entity, name and procedure are taken.
 				ProcedureParams prms = Serializer.Deserialize(new StringReader(dbEntity.Parameters)) as ProcedureParams;
+				// Done before the assignments below, so a failure here changes nothing either.
+				if (prms != null)
+					FillMissingFields(dbEntity.Parameters, prms);
 				this.procedureParamsEntity = dbEntity;
 				this.componentName = dbEntity.CmpntName;
 				this.procedure = dbEntity.Procedure;
